UCManageEmployeeCtrl only handles one employee at a time. A caller that works through several employees is left with the errors of the last failure alone, and nothing in them says which employee they belong to.

We want to add, update or delete a whole list of employees in one request. One refused employee must not stop the rest. Afterwards the caller should get back the employees that were refused, and the validation errors should cover every one of them in list order, each marked with the employee's "mã - tên" where known. Single-employee operations must behave as they do today.

The controller passes single requests to Employee and keeps the reason for a refusal in _validationErrors. In both Update and Add the else branch assigns employee.ValidationErrors to that field, so whatever was there before is replaced. Delete gets to the same result another way: it clears the field and adds the one errs string. For one employee on one screen this is right, because the screen wants the errors of the thing it has just tried.

It stops being right once someone has a list. A caller can loop over Add, but the errors of each refusal overwrite those of the one before. The caller would have to copy the field after every call, keep its own record of which employee each message came from, and build a label for the user. That is bookkeeping about employee errors, and this class already owns those errors, so it belongs here.

Take three new employees, NV01, NV02 and NV03, where NV02 is refused with message A and NV03 with message B. Looping over the present Add, the field ends up holding only B. A is gone, and B does not say that it is about NV03. With the new list operation the field holds two entries, "NV02 - Nhân viên 2: A" and "NV03 - Nhân viên 3: B", assuming ToCode joins code and name the way the "mã - tên" comment describes. The return value holds the DTOs of NV02 and NV03.

Deleting shows the same thing. With two IDs both refused, the present Delete clears the first message before adding the second, so only the second survives. The list form keeps both, in the order the IDs were given, and returns both IDs, so a screen can leave those rows selected.

I put the loop in one private generic method, ProcessList, which takes the items, the action for one item and a way to label an item. Three hand-written loops would have to agree on order, labelling and how the field is filled, and they would drift apart. Generic is needed because adding and updating work on ObjectDTO while deleting works on Guid. Predicate and Converter from System are enough for the two delegates, and System is already imported.

ProcessList calls the existing Add, Update and Delete instead of talking to Employee directly. An employee in a list is then accepted or refused by exactly the same call as an employee handled alone. The price is a dependency: after a refusal the field must hold that employee's errors and nothing else. The three failure branches already guarantee this, and I put a short comment in each, because someone who later made them accumulate would cause duplicated messages in the list operations.

I considered making the single operations append instead of replace, which would fix the lost messages without new methods. That would change what a screen shows after two failed attempts at the same employee, since the old errors would still sit beside the new ones. UIEmployeeCtrl and UIEmployeeListCtrl both create this controller, and ScreenReportTests adds an employee through it, so the one-employee behaviour has to stay put.

Inside the loop, the messages are copied as strings into a local list straight after each refusal. Only when all items are done is the field cleared and refilled. The order matters because the field may at that moment be the very list belonging to the last refused employee; clearing it before copying would lose that employee's messages. I refill through Clear and Add, as Delete does, instead of assigning a new list, so I rely on nothing more about the field's type than the class already does.

The same step settles the fully successful case. If an earlier single Add had failed and a list then goes through cleanly, the field is cleared and nothing is put back, so the caller sees an empty result and no errors. An empty list of items behaves the same way. A refusal that comes with no messages would add nothing to the errors, but the employee is still in the returned list, which is why I return the refused items instead of a plain bool.

The label needs the "mã - tên" text that GetFullCode builds today. I move that into GetLabel, which gives "" when there is no EmployeeDTO, and let GetFullCode use it. Its answers stay the same: the ToCode text when Employee.Search finds someone, "" when it does not. A refused message with an empty label is kept as it is, without a stray colon in front.

For deletion only an ID is at hand, so GetLabelByID fetches the employee first. This happens only after a refusal, when the employee is normally still there, so successful deletions cost no extra lookup. If the ID matches nobody, GetByID probably returns null and the message goes out unlabelled; I still have to check that the lookup does not throw in that case.

The list is not a transaction. Employees accepted before a refusal stay saved, which is what is wanted here: the user corrects the refused ones and sends only those again. An exception from one item, as opposed to a refusal, still travels to the caller as it would from a single call, and the messages gathered so far do not reach the field. Two rows with the same new code are left to Employee to judge, probably by refusing the second.

A test should send three employees with the middle one invalid, then check that the third is saved, that only the middle one is returned and that its messages start with its code. A second test should have two refusals and pin the order of the errors. A third should run a clean list after a failed single Add and expect no errors, and one more should confirm that a failed single Add still gives unlabelled messages.

@@ -9,12 +9,60 @@
     /// <summary>
     /// Controller chuyển các yêu cầu thêm, sửa, xóa, liệt kê, tìm kiếm nhân viên tới đối tượng
     /// nghiệp vụ Employee và giữ lỗi kiểm tra cho màn hình.
+    /// Khi xử lý cả danh sách, nhân viên bị lỗi không làm dừng các nhân viên còn lại.
     /// </summary>
     public class UCManageEmployeeCtrl : UCManageInfoCtrl
     {
         #region Constructors
         public UCManageEmployeeCtrl()
         {
+        }
+        #endregion
+
+        #region List Processing
+
+        /// <summary>
+        /// Thực hiện action cho từng phần tử, không dừng ở phần tử bị lỗi. Sau khi chạy,
+        /// _validationErrors giữ lỗi của mọi phần tử bị lỗi theo thứ tự danh sách,
+        /// mỗi lỗi kèm "mã - tên" nếu có.
+        /// </summary>
+        /// <returns>Các phần tử bị lỗi; rỗng khi tất cả đều thành công</returns>
+        private IList<T> ProcessList<T>(IList<T> items, Predicate<T> action, Converter<T, string> getLabel)
+        {
+            List<T> failedItems = new List<T>();
+            List<string> errors = new List<string>();
+            foreach (T item in items)
+            {
+                if (!action(item))
+                {
+                    failedItems.Add(item);
+                    string label = getLabel(item);
+                    foreach (string err in _validationErrors)
+                        errors.Add(label == "" ? err : label + ": " + err);
+                }
+            }
+
+            _validationErrors.Clear();
+            foreach (string err in errors)
+                _validationErrors.Add(err);
+            return failedItems;
+        }
+
+        /// <summary>
+        /// "mã - tên" của nhân viên; "" khi không có.
+        /// </summary>
+        private static string GetLabel(ObjectDTO obj)
+        {
+            EmployeeDTO dto = obj as EmployeeDTO;
+            if (dto != null)
+                return PresentationServices.ViewObjects.ObjectModel.ToCode(dto.Code, dto.Name);
+            else
+                return "";
+        }
+
+        private string GetLabelByID(Guid objID)
+        {
+            return GetLabel(GetByID(objID));
         }
         #endregion
 
@@ -32,9 +80,19 @@
             }
             else
             {
+                // Chỉ giữ lỗi của nhân viên này; ProcessList gom lỗi của cả danh sách
                 _validationErrors = employee.ValidationErrors;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Hiệu chỉnh thông tin từng nhân viên trong danh sách
+        /// </summary>
+        /// <returns>Các nhân viên không hiệu chỉnh được</returns>
+        public IList<ObjectDTO> UpdateList(IList<ObjectDTO> objs)
+        {
+            return ProcessList<ObjectDTO>(objs, Update, GetLabel);
         }
 
         /// <summary>
@@ -49,9 +107,19 @@
             }
             else
             {
+                // Chỉ giữ lỗi của nhân viên này; ProcessList gom lỗi của cả danh sách
                 _validationErrors = employee.ValidationErrors;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Thêm từng nhân viên trong danh sách
+        /// </summary>
+        /// <returns>Các nhân viên không thêm được</returns>
+        public IList<ObjectDTO> AddList(IList<ObjectDTO> objs)
+        {
+            return ProcessList<ObjectDTO>(objs, Add, GetLabel);
         }
 
         /// <summary>
@@ -66,10 +134,20 @@
             }
             else
             {
+                // Chỉ giữ lỗi của nhân viên này; ProcessList gom lỗi của cả danh sách
                 _validationErrors.Clear();
                 _validationErrors.Add(errs);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Xóa từng nhân viên có ID trong danh sách
+        /// </summary>
+        /// <returns>ID của các nhân viên không xóa được</returns>
+        public IList<Guid> DeleteList(IList<Guid> selectedIDs)
+        {
+            return ProcessList<Guid>(selectedIDs, Delete, GetLabelByID);
         }
 
         /// <summary>
@@ -114,11 +192,7 @@
         /// </summary>
         public override string GetFullCode(string txt)
         {
-            EmployeeDTO dto = Employee.Search(txt);
-            if (dto != null)
-                return PresentationServices.ViewObjects.ObjectModel.ToCode(dto.Code, dto.Name);
-            else
-                return "";
+            return GetLabel(Employee.Search(txt));
         }
         #endregion
     }
